After a load or a delete, the document is checked exactly once, straight away. If the document service needs a moment before a new document shows up or a deleted one disappears, a transfer that really worked is not counted as successful, and neither is a compensation that really worked.

Let whoever constructs this communication optionally give how many times to check and how many milliseconds to wait between checks. Fewer than one check or a negative wait should be rejected with an ArgumentOutOfRangeException. Constructing it without arguments must keep today's single immediate check.

Perform asks the transfer mode to Load the item and, if that is Ok_, calls CheckDocument one time. Only when that one answer is Ok_ does it return the empty, successful Result. Compensate mirrors this: after a Delete that is Ok_, one CheckDocument has to come back not Ok_. In both methods the confirmation is a snapshot taken immediately after the operation, so its outcome depends on how quickly the service makes its own change visible as well as on whether the change happened.

That is the weak spot. A service that accepts a document and lists it slightly later gives a good Load followed by a negative check, and Perform then misses its success return. On the way back, a document that lingers briefly after Delete makes Compensate fall through to DownloadError although the removal has gone through. Whether a given transfer mode behaves like this has to be checked per service, which is why I want this to be a choice made at construction and not a new fixed behaviour.

The choice takes the form of a second constructor with an attempt count and an interval in milliseconds. The parameterless constructor stays, because existing code probably creates the class that way, and it chains to the new one with 1 and 0. With one attempt, the loop makes its single CheckDocument call and returns before it ever reaches the pause, so the default path has the same number of service calls and the same results as now.

I considered repeating the whole Load or Delete instead of the check. That is worse: a second Load of a document that has already arrived could be refused or duplicated, and a second Delete of one that has gone could fail for that very reason. Asking again whether the document is there should be harmless, since CheckDocument is only a question. A fixed sleep before the one check is also unattractive, because it slows every transfer, including those where the service answers correctly at once. Polling stops at the first expected answer.

Both directions need the same loop and differ only in which answer counts as good, so I put it in one private method that takes the expected presence as a bool. It receives the composite and reads TransferItem_ itself, just as the present calls do. Perform passes true and Compensate passes false, and the surrounding conditions keep their shape.

Take 3 attempts with an interval of 200, and a load whose checks would answer not Ok_, not Ok_, Ok_. Today the first answer decides and the successful Result is not returned. With the new settings the first two answers each lead to a 200 ms pause, the third matches, and Perform succeeds after about 400 ms of waiting. For a delete where the document is still found once and then gone, today's Compensate returns DownloadError; with the same settings it pauses once and returns the empty Result. If the document is still there on all three checks, DownloadError comes back as before, only after two pauses, since there is none after the last check.

Nonsensical settings should fail early. Zero attempts would mean never confirming anything, and a negative interval either makes Thread.Sleep throw or, at -1, makes it wait forever. Both arguments are therefore validated in the constructor with ArgumentOutOfRangeException, while an interval of 0 stays legal for checking again without a real pause. The waiting blocks the calling thread, which suits methods that already return their Result synchronously, but whoever picks large values should know it. One limit stays: a check after Delete that fails for some other reason still counts as absence, exactly as it does now.

Tests should use a transfer mode that plays back scripted CheckDocument answers and counts calls. They should pin one call for the parameterless constructor, an early stop on the first expected answer, exactly the configured number of calls when the answer never comes, both directions of the expectation, and rejection of 0 attempts and of -1 as the interval. The header comment should also mention the repeated confirmation, since it describes how each method confirms its work.

@@ -2,17 +2,43 @@
  * Loads a document through the document service and removes it on compensation. The transfer mode
  * is chosen from the item's package mode. Each method checks the service, calls Load or Delete,
  * and then confirms with CheckDocument that the document is present after loading or absent after
- * deleting.
+ * deleting. The confirmation is made once by default; it can be repeated at an interval for
+ * services that show a change with a delay.
  */
 namespace ValnoVio.DocumentManager
 {
+    using System;
+    using System.Threading;
     using ValnoVio.DocumentManagerBase;
 
     class RenameLocalDocumentServiceCommunication<T> : DocumentServiceCommunication<T>
         where T : KeyItem
     {
+        private readonly int confirmationAttempts;
+        private readonly int confirmationInterval;
+
         public RenameLocalDocumentServiceCommunication()
+            : this(1, 0)
         {
+        }
+
+        // confirmationAttempts is the largest number of CheckDocument calls made after a load or
+        // a delete; confirmationInterval is the pause between two of them in milliseconds.
+        public RenameLocalDocumentServiceCommunication(int confirmationAttempts,
+            int confirmationInterval)
+        {
+            if (confirmationAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("confirmationAttempts");
+            }
+
+            if (confirmationInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("confirmationInterval");
+            }
+
+            this.confirmationAttempts = confirmationAttempts;
+            this.confirmationInterval = confirmationInterval;
         }
 
         ~RenameLocalDocumentServiceCommunication()
@@ -35,7 +61,7 @@
             {
                 if (packageTransferMode.Load(transferItemComposite.TransferItem_).Ok_)
                 {
-                    if (packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
+                    if (ConfirmDocument(packageTransferMode, transferItemComposite, true))
                     {
                         return new Result();
                     }
@@ -62,7 +88,7 @@
                 // DownloadError.
                 if (packageTransferMode.Delete(transferItemComposite.TransferItem_).Ok_)
                 {
-                    if (!packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
+                    if (ConfirmDocument(packageTransferMode, transferItemComposite, false))
                     {
                         return new Result();
                     }
@@ -71,5 +97,27 @@
 
             return new Result(TransferArtErrors.DownloadError);
         }
+
+        // Returns true as soon as CheckDocument gives the expected answer, and false when the
+        // last allowed attempt still does not.
+        private bool ConfirmDocument(IPackageTransferMode<T> packageTransferMode,
+            TransferItemComposite<T> transferItemComposite, bool expectedPresent)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_ ==
+                    expectedPresent)
+                {
+                    return true;
+                }
+
+                if (attempt >= confirmationAttempts)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(confirmationInterval);
+            }
+        }
     }
 }
